The updater tests leave gaps that would let a broken updater pass. The mailbox list test never checks that the second mailbox was listed before expecting it to be gone. Job counts are only checked after the second pass. The creation status is only checked on a running job. Cancelled passes are only tried where nothing has been shown yet. Please cover these cases, as well as a mailbox added to a job later and one that finishes after the counts settle, without loosening any existing check. Waiting in other tests must keep working as it does.

These tests pin down how mailbox rows and job counts follow the service. Reading them as a specification, I find several sentences in the summaries and method names that the assertions do not fully hold up. The updaters may well be right; the trouble is that some plausible mistakes in them would go unnoticed here.

The clearest case is the test that says the providers updater drops mailboxes the service no longer has. It stores two mailboxes, runs a pass, stores the job again with only the first, runs another pass and expects one identifier. Nothing is asserted between the two passes. An updater that never lists the second mailbox, perhaps because its target is null, ends with the same single identifier and satisfies the test. The drop is only proved if both rows are known to be there first, so I assert both identifiers straight after the first pass.

The counts test has a similar hole in time. Its summary says a pass recounts the mailboxes and that the service's statistics are taken only when the counts are unchanged. Yet after the first pass it records only the condition, and the four counts are compared once, after the second. An updater that leaves the counts alone on the first pass and fills them on the second, together with the condition, passes today. Checking counts and condition after each pass ties the order down.

Concretely, that job has four mailboxes: one completed, one marked not to migrate, one with no target, and one still to be done. The expected figures are 4, 1, 1, 2 for total, in progress, migrated and left out. At present a first pass that yields 0, 0, 0, 0 with NotStarted is accepted as long as the second gives 4, 1, 1, 2 with Migrating. With the new assertions the first pass itself must yield 4, 1, 1, 2 while the condition is still NotStarted, and the second must keep those figures and show Migrating.

The same test is the natural home for a count that moves after things have settled. Once the service's statistics have been taken, I mark the remaining mailbox completed and run a third pass. One mailbox leaves the in-progress figure and joins the migrated one, giving 4, 0, 2, 2. That catches an updater that counts once and then relies on what it already has. I do not assert the job's condition at that point, because nothing in these tests settles what it should be when no mailbox remains in progress.

The mailbox row test claims that the creation status is reset while the job runs, which only means something if it is not reset otherwise. At present the job is always started, so an updater that clears the status unconditionally passes. I turn the test into a theory over a running flag. For a stored condition of Completed with creation status Failed, the running job must show Completed and None, as today, and a job never started must show Completed and Failed. The expectation for the second case comes from the existing summary; the production code probably makes that distinction, and it still has to be checked against it.

I pass a bool rather than the expected enum value as inline data. A public test method cannot take a parameter of a less accessible type, and I have no need to depend on the accessibility of the creation status enum. Deriving the expectation from the flag also keeps the rule readable in one line. The method name gains the word "only", and the summary names the case of a job never started, so the description stays true for both runs.

The listing test covers removal and a changed display name, but not growth. A job that gains a mailbox is just as ordinary, and an updater that prunes and refreshes known rows without adding new ones would pass the second pass there. A separate case stores one mailbox, lists it, stores the job again with two and expects both rows in the stored order, the new one NotStarted. I compare through MailboxMigrationsItems whenever two rows are expected, since I do not want to assume an order for the identifiers that GetAssignmentsIDs returns.

Cancellation is the last gap. The present test checks one empty provider, one listed row and a total of zero. It looks only at the total, so a cancelled pass that writes one of the other three counts goes unseen; comparing all four with zero closes that. It also says nothing of a pass cancelled when there is already something on screen. A cancelled pass that first clears the rows and then stops would be the most visible failure of all, and the empty provider cannot reveal it.

So I add a case where an earlier pass has shown something and the service has since moved on. Two mailboxes are listed, the job is stored again with one, started and counted, and then that one is marked completed. Cancelled passes must leave both rows and the counts 1, 1, 0, 0. Full passes afterwards must give one row and 1, 0, 1, 0. That second half matters: without it, the unchanged figures might simply mean there was no change to pick up.

Spelling out the four count properties in every new assertion would make the tests hard to read, and the array already appears in two places. I put it behind one small helper taking the jobs and the job, which looks up the listed job and returns the figures in a fixed order. Taking those two arguments also spares me from naming the type of the statistics object. The threaded test uses the same helper for its 2, 1, 0, 1, so its expectation is untouched.

The pair of statements that creates a provider and gives it one listing pass recurs as well, so that gets a helper too. I keep the later passes explicit in the test bodies, because there the token and the moment of the pass are what is being tested. Going further, with a fixture object that holds jobs, job and provider together, would hide the sequence of store, start and pass that each case depends on, so I stop at two helpers.

I considered folding the cancelled steps into the existing listing and counting tests, which would need less setup. A failure there would then leave the reader to work out whether listing or cancellation broke. A case of its own, named for what it keeps, says so directly, and the few setup lines are a fair price.

WaitFor stays exactly as it is. The alert tests and the main jobs list tests call it with a condition lambda, so neither its signature nor its timing should shift for this. The new cases call the updaters directly on the test's own thread, so they have no need to wait, and they introduce no new imports. If any new expectation fails, the updater concerned deserves a look before the assertion does, since each one restates a rule these tests already put into words.

@@ -18,6 +18,25 @@
             var job = new MigrationJobExchange(Guid.NewGuid()) { DisplayName = "Updated" };
             jobs.StoreMigrationJob(job, new MigrationAssignments(assignments), false);
             return job;
+        }
+
+        /// <summary>
+        /// The counts the jobs list shows for the job: total, in progress, migrated, left out.
+        /// </summary>
+        static long[] Counts(ServiceMigrationJobs jobs, MigrationJob job)
+        {
+            var statistics = jobs.MigrationJobs.Single(f => f.ID == job.UniqueID).Statistics;
+            return new long[] { statistics.TotalMailboxCount, statistics.InProgressMailboxesCount, statistics.MigratedMailboxCount, statistics.DontMigrateMailboxCount };
+        }
+
+        /// <summary>
+        /// A provider whose rows one full pass has listed.
+        /// </summary>
+        static MailboxMigrationsProvider ListedProvider(MigrationJob job)
+        {
+            var provider = new MailboxMigrationsProvider(job.UniqueID);
+            new MailboxMigrationsProvidersUpdater().Proceed(provider, CancellationToken.None);
+            return provider;
         }
 
         internal static void WaitFor(Func<bool> condition)
@@ -62,7 +81,7 @@
                 Array.ForEach(threads, t => { t.Stop(2000); t.Dispose(); });
             }
 
-            Assert.Equal(new long[] { 2, 1, 0, 1 }, new[] { statistics.TotalMailboxCount, statistics.InProgressMailboxesCount, statistics.MigratedMailboxCount, statistics.DontMigrateMailboxCount });
+            Assert.Equal(new long[] { 2, 1, 0, 1 }, Counts(jobs, job));
             Assert.NotEqual("N/A", strStopped);
             Assert.Equal("N/A", statistics.FinishTime);
             Assert.Equal(new[] { anna.AssignmentID, bob.AssignmentID }, provider.MailboxMigrationsItems.Select(m => m.AssignmentID));
@@ -72,7 +91,8 @@
         /// <summary>
         /// A pass recounts the job's mailboxes (disabled ones count as left out); the service's own
         /// statistics are taken only on a pass that finds the counts unchanged. A listed job the
-        /// service no longer holds is skipped.
+        /// service no longer holds is skipped. A mailbox that finishes later is counted as migrated on
+        /// the next pass.
         /// </summary>
         [Fact]
         public void JobCountsAreRecountedBeforeTheServicesStatisticsAreTaken()
@@ -81,38 +101,47 @@
             NewJobs().RemoveMigrationJob(Store(jobs).UniqueID);
             var done = Assignment("anna.smith@contoso.com", "anna@fabrikam.com");
             var left = Assignment("bob.jones@contoso.com", "bob@fabrikam.com");
-            var job = Store(jobs, done, left, Assignment("carol.white@contoso.com", "carol@fabrikam.com"), Assignment("dave.brown@contoso.com", null));
+            var last = Assignment("carol.white@contoso.com", "carol@fabrikam.com");
+            var job = Store(jobs, done, left, last, Assignment("dave.brown@contoso.com", null));
             jobs.UpdateMigrationAssignmentCondition(job.UniqueID, done.AssignmentID, new MigrationCondition(MigrationStatus.Completed));
             jobs.UpdateMigrationAssignmentCondition(job.UniqueID, left.AssignmentID, new MigrationCondition(MigrationStatus.DontMigrate));
             jobs.StartMigrationJob(job.UniqueID);
             var statistics = jobs.MigrationJobs.Single(f => f.ID == job.UniqueID).Statistics;
 
             new MigrationJobStatusUpdater().Proceed(jobs, CancellationToken.None);
-            var first = statistics.Condition.Status;
-            new MigrationJobStatusUpdater().Proceed(jobs, CancellationToken.None);
-
-            Assert.Equal(new long[] { 4, 1, 1, 2 }, new[] { statistics.TotalMailboxCount, statistics.InProgressMailboxesCount, statistics.MigratedMailboxCount, statistics.DontMigrateMailboxCount });
-            Assert.Equal(new[] { MigrationStatus.NotStarted, MigrationStatus.Migrating }, new[] { first, statistics.Condition.Status });
-        }
-
-        /// <summary>
-        /// A mailbox row takes the stored condition, its mailbox creation status reset while the job runs.
-        /// </summary>
-        [Fact]
-        public void RowTakesTheStoredConditionWithTheCreationStatusResetOnARunningJob()
+            Assert.Equal(new long[] { 4, 1, 1, 2 }, Counts(jobs, job));
+            Assert.Equal(MigrationStatus.NotStarted, statistics.Condition.Status);
+
+            new MigrationJobStatusUpdater().Proceed(jobs, CancellationToken.None);
+            Assert.Equal(new long[] { 4, 1, 1, 2 }, Counts(jobs, job));
+            Assert.Equal(MigrationStatus.Migrating, statistics.Condition.Status);
+
+            jobs.UpdateMigrationAssignmentCondition(job.UniqueID, last.AssignmentID, new MigrationCondition(MigrationStatus.Completed));
+            new MigrationJobStatusUpdater().Proceed(jobs, CancellationToken.None);
+            Assert.Equal(new long[] { 4, 0, 2, 2 }, Counts(jobs, job));
+        }
+
+        /// <summary>
+        /// A mailbox row takes the stored condition; its mailbox creation status is reset while the job
+        /// runs and kept on a job that was never started.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RowTakesTheStoredConditionWithTheCreationStatusResetOnlyOnARunningJob(bool running)
         {
             var jobs = NewJobs();
             var anna = Assignment("anna.smith@contoso.com", "anna@fabrikam.com");
             var job = Store(jobs, anna);
-            jobs.StartMigrationJob(job.UniqueID);
-            var provider = new MailboxMigrationsProvider(job.UniqueID);
-            new MailboxMigrationsProvidersUpdater().Proceed(provider, CancellationToken.None);
+            if (running)
+                jobs.StartMigrationJob(job.UniqueID);
+            var provider = ListedProvider(job);
             jobs.UpdateMigrationAssignmentCondition(job.UniqueID, anna.AssignmentID, new MigrationCondition(MigrationStatus.Completed) { MailboxCreationStatus = MailboxCreationStatus.Failed });
 
             new MailboxMigrationStatisticsUpdater().Proceed(provider, CancellationToken.None);
 
             var condition = provider.FindMailbox(anna.AssignmentID).Statistics.Condition;
-            Assert.Equal(new object[] { MigrationStatus.Completed, MailboxCreationStatus.None }, new object[] { condition.Status, condition.MailboxCreationStatus });
+            Assert.Equal(new object[] { MigrationStatus.Completed, running ? MailboxCreationStatus.None : MailboxCreationStatus.Failed }, new object[] { condition.Status, condition.MailboxCreationStatus });
         }
 
         [Fact]
@@ -120,9 +149,10 @@
         {
             var jobs = NewJobs();
             var anna = Assignment("anna.smith@contoso.com", "anna@fabrikam.com");
-            var job = Store(jobs, anna, Assignment("bob.jones@contoso.com", null));
-            var provider = new MailboxMigrationsProvider(job.UniqueID);
-            new MailboxMigrationsProvidersUpdater().Proceed(provider, CancellationToken.None);
+            var bob = Assignment("bob.jones@contoso.com", null);
+            var job = Store(jobs, anna, bob);
+            var provider = ListedProvider(job);
+            Assert.Equal(new[] { anna.AssignmentID, bob.AssignmentID }, provider.MailboxMigrationsItems.Select(m => m.AssignmentID));
 
             ((MigrationSourceMailbox)anna.MigrationSource).DisplayName = "Anna Smith-Jones";
             jobs.StoreMigrationJob(job, new MigrationAssignments(new[] { anna }), false);
@@ -135,13 +165,29 @@
         }
 
         [Fact]
+        public void ProvidersUpdaterListsAMailboxAddedToTheJobLater()
+        {
+            var jobs = NewJobs();
+            var anna = Assignment("anna.smith@contoso.com", "anna@fabrikam.com");
+            var bob = Assignment("bob.jones@contoso.com", "bob@fabrikam.com");
+            var job = Store(jobs, anna);
+            var provider = ListedProvider(job);
+            Assert.Equal(new[] { anna.AssignmentID }, provider.MailboxMigrationsItems.Select(m => m.AssignmentID));
+
+            jobs.StoreMigrationJob(job, new MigrationAssignments(new[] { anna, bob }), false);
+            new MailboxMigrationsProvidersUpdater().Proceed(provider, CancellationToken.None);
+
+            Assert.Equal(new[] { anna.AssignmentID, bob.AssignmentID }, provider.MailboxMigrationsItems.Select(m => m.AssignmentID));
+            Assert.Equal(MigrationStatus.NotStarted, provider.FindMailbox(bob.AssignmentID).Statistics.Condition.Status);
+        }
+
+        [Fact]
         public void CancelledPassesChangeNothing()
         {
             var jobs = NewJobs();
             var anna = Assignment("anna.smith@contoso.com", "anna@fabrikam.com");
             var job = Store(jobs, anna);
-            var listed = new MailboxMigrationsProvider(job.UniqueID);
-            new MailboxMigrationsProvidersUpdater().Proceed(listed, CancellationToken.None);
+            var listed = ListedProvider(job);
             jobs.StartMigrationJob(job.UniqueID);
             var provider = new MailboxMigrationsProvider(job.UniqueID);
             var cancelled = new CancellationToken(true);
@@ -153,7 +199,36 @@
             Assert.Empty(provider.GetAssignmentsIDs());
             Assert.False(provider.IsComplete);
             Assert.Equal(MigrationStatus.NotStarted, listed.FindMailbox(anna.AssignmentID).Statistics.Condition.Status);
-            Assert.Equal(0, jobs.MigrationJobs.Single(f => f.ID == job.UniqueID).Statistics.TotalMailboxCount);
+            Assert.Equal(new long[] { 0, 0, 0, 0 }, Counts(jobs, job));
+        }
+
+        /// <summary>
+        /// Rows and counts shown by an earlier pass survive cancelled passes; the next full passes
+        /// bring them up to date.
+        /// </summary>
+        [Fact]
+        public void CancelledPassesKeepWhatAnEarlierPassShowed()
+        {
+            var jobs = NewJobs();
+            var anna = Assignment("anna.smith@contoso.com", "anna@fabrikam.com");
+            var bob = Assignment("bob.jones@contoso.com", "bob@fabrikam.com");
+            var job = Store(jobs, anna, bob);
+            var provider = ListedProvider(job);
+            jobs.StoreMigrationJob(job, new MigrationAssignments(new[] { anna }), false);
+            jobs.StartMigrationJob(job.UniqueID);
+            new MigrationJobStatusUpdater().Proceed(jobs, CancellationToken.None);
+            jobs.UpdateMigrationAssignmentCondition(job.UniqueID, anna.AssignmentID, new MigrationCondition(MigrationStatus.Completed));
+            var cancelled = new CancellationToken(true);
+
+            new MailboxMigrationsProvidersUpdater().Proceed(provider, cancelled);
+            new MigrationJobStatusUpdater().Proceed(jobs, cancelled);
+            Assert.Equal(new[] { anna.AssignmentID, bob.AssignmentID }, provider.MailboxMigrationsItems.Select(m => m.AssignmentID));
+            Assert.Equal(new long[] { 1, 1, 0, 0 }, Counts(jobs, job));
+
+            new MailboxMigrationsProvidersUpdater().Proceed(provider, CancellationToken.None);
+            new MigrationJobStatusUpdater().Proceed(jobs, CancellationToken.None);
+            Assert.Equal(new[] { anna.AssignmentID }, provider.MailboxMigrationsItems.Select(m => m.AssignmentID));
+            Assert.Equal(new long[] { 1, 0, 1, 0 }, Counts(jobs, job));
         }
     }
 }
